Several RS232 configuration files can be stored for the same config version and MS1, but loading takes whichever matching row the database returns first. Nobody can tell which generation they get, or ask for an earlier one.

An ordinary load should bring back the most recently generated file. It should also be possible to load the file that was current at a given moment and learn whether there was one, and to see the generation dates stored for a device. This matters when a device has to go back to an earlier configuration.

The table stores a generation date with every blob, yet nothing on the reading side uses it. The query in List selects DateOfGeneration but filters only on ConfigVersionId and MessageBoxId, and it has no ORDER BY. Fill then takes the first row the reader delivers. With one row per pair that is fine. With several, the result depends on the order in which the engine happens to return them.

Several rows are a realistic case. The header comment says Save inserts a row, and the remark above the query already allows for several matches. MS1DA calls Save with a universe and an MS1, so saving the same device twice under one config version probably leaves two rows behind. I have not confirmed that nothing clears the older one first, but the reading side should not depend on that.

Take config version 7 and an MS1 with key 3, with one row under key 11 generated on 1 March at 10:00 and another under key 12 generated on 5 March at 09:00. Today both rows match and Fill copies the bytes of whichever comes first, which may well be the file from 1 March. With the new ordering the row from 5 March always comes first, so an ordinary Fill yields that one.

For the same data I want a caller to be able to say "as it stood on 3 March". The extra condition DateOfGeneration <= @GeneratedUntil drops the row from 5 March, the ordering puts 1 March on top, and Fill copies those bytes. A limit of 1 February matches nothing, so XmlBytes keeps whatever it held before.

That last case is why the new Fill overload returns a bool. Leaving XmlBytes untouched is harmless on a fresh device object, but a caller going back in time may hold an MS1 that already carries a newer file. Without an answer it could take that newer file for the older one it asked for. Returning true only after the assignment, and false otherwise, settles it. The two-argument Fill stays void, so the call in DataStore compiles as it does now.

I considered doing the selection in Fill, by walking the reader and comparing dates in C#. That would leave List unordered for anyone else who uses it and would pull rows only to reject them. The database already has the date in the row, so a condition and a sort in the query are shorter. The existing habit of reading just the first row then becomes correct, not accidental.

The limit is a nullable DateTime and not a sentinel such as DateTime.MaxValue. The date column is probably a plain SQL datetime, whose range is narrower than that of the .NET type, so an extreme value could fail on conversion. With null, the condition and its parameter are both left out, and the query differs from the present one only by its ordering. The two additions have to hang on the same HasValue check, or the command would name a parameter that was never supplied.

The comparison is inclusive, so passing the exact date of a stored row finds that row. That matters because I also want the dates to be discoverable: being able to ask for an earlier file is of little use if the caller has to guess when files were generated. GetGenerationDates runs the same query without a limit and collects DateOfGeneration for each row, newest first. It never asks the reader for the bytes of XmlData. Any date it returns can be handed straight back to Fill.

Two rows can carry the same date, for instance when one generated file is saved twice. Sorting by date alone would bring back the original uncertainty for them, so PrimaryKey descending is the second sort key. I assume the key grows with each insert, which is likely but should be checked against the table definition. Even if it does not, the choice is at least stable. Two equal dates will also appear twice in the list of dates, which reflects what is stored.

List keeps its two-argument form and passes null on to the new one. Its callers still get an open reader with the same columns and the same rows, only now in a defined order. The error handling stays in the single method that runs the query, so a SqlCeException is still logged once and rethrown. The scope stays at the universe's last config version, because both Fill and the list of dates take their key from LastConfig; reaching into earlier config versions would be a separate question.

The limit is compared with the stored value as it is, with no time zone conversion. Callers therefore have to use the same clock as DateOfGeneration. I would rather leave that alone than guess a conversion here, since the dates from GetGenerationDates are already on the right clock. The header comment speaks of the first matching row, so it needs to describe the new rule and the optional limit.

A test should store two files for one device and version, inserting the older one first so that insertion order cannot produce the right answer by luck. It should then check that the plain Fill gives the newer bytes, that a limit between the two dates gives the older bytes and true, and that a limit equal to the older date does the same. A limit before both should return false and leave bytes set beforehand unchanged. A further case with equal dates should pin the higher key as the winner, and the list of dates should come back newest first, and empty for a device with no rows.

@@ -1,9 +1,10 @@
 /*
  * Stores and loads an MS1's RS232 configuration XML as a byte blob in the RS232Config table. Rows
- * are keyed by both the universe's last config version key and the MS1's primary key. Fill copies
- * the first matching row's bytes into the device's RS232ConfigFile. Save inserts a row only when
- * both the XML proxy and its bytes are present. Insert and List log a SqlCeException and rethrow
- * it.
+ * are keyed by both the universe's last config version key and the MS1's primary key. Several rows
+ * may share these keys, so Fill copies the bytes of the most recently generated one into the
+ * device's RS232ConfigFile. Given a point in time, Fill ignores every file generated after it.
+ * GetGenerationDates tells which generations are stored. Save inserts a row only when both the XML
+ * proxy and its bytes are present. Insert and List log a SqlCeException and rethrow it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,15 @@
 
     public static void Fill(Universe universe, MS1 ms1)
     {
-      using (SqlCeDataReader reader = RS232ConfigDA.List(universe.LastConfig.ConfigVersion.PrimaryKey, ms1.PrimaryKey))
+      RS232ConfigDA.Fill(universe, ms1, null);
+    }
+
+    // Loads the newest file generated at or before generatedUntil, or the newest of all when it is
+    // null. Returns false when there is no such file, in which case the device keeps the bytes it
+    // already had.
+    public static bool Fill(Universe universe, MS1 ms1, DateTime? generatedUntil)
+    {
+      using (SqlCeDataReader reader = RS232ConfigDA.List(universe.LastConfig.ConfigVersion.PrimaryKey, ms1.PrimaryKey, generatedUntil))
       {
         // If no row matches, Read returns false and XmlBytes is left untouched.
         if (reader.Read())
@@ -32,8 +41,30 @@
           var xmlBytes = new byte[reader.GetBytes(reader.GetOrdinal("XmlData"), 0, null, 0, Int32.MaxValue)];
           reader.GetBytes(reader.GetOrdinal("XmlData"), 0, xmlBytes, 0, xmlBytes.Length);
           ms1.RS232ConfigFile.XmlBytes = xmlBytes;
+          return true;
         }
       }
+
+      return false;
+    }
+
+    // Returns the generation dates of all files stored for the MS1 under the last config version,
+    // newest first. Each of them can be passed to Fill to load the file of that date.
+    public static IList<DateTime> GetGenerationDates(Universe universe, MS1 ms1)
+    {
+      var generationDates = new List<DateTime>();
+
+      using (SqlCeDataReader reader = RS232ConfigDA.List(universe.LastConfig.ConfigVersion.PrimaryKey, ms1.PrimaryKey, null))
+      {
+        int dateOrdinal = reader.GetOrdinal("DateOfGeneration");
+
+        while (reader.Read())
+        {
+          generationDates.Add(reader.GetDateTime(dateOrdinal));
+        }
+      }
+
+      return generationDates;
     }
 
     public static void Save(Universe universe, MS1 ms1)
@@ -86,6 +117,12 @@
 
     public static SqlCeDataReader List(int configVersionId, int messageBoxId)
     {
+      return RS232ConfigDA.List(configVersionId, messageBoxId, null);
+    }
+
+    // Rows come newest first. When generatedUntil is set, rows generated after it are left out.
+    public static SqlCeDataReader List(int configVersionId, int messageBoxId, DateTime? generatedUntil)
+    {
       SqlCeDataReader reader = null;
 
       try
@@ -94,10 +131,22 @@
         // Returns an open reader that the caller must dispose. Fill reads only its first row, even
         // if several rows match.
         String sql = "SELECT [PrimaryKey],[ConfigVersionId],[DateOfGeneration],[XmlData],[MessageBoxId] FROM [RS232Config] WHERE ConfigVersionId = @ConfigVersionId AND MessageBoxId = @MessageBoxId";
+        if (generatedUntil.HasValue)
+        {
+          sql += " AND DateOfGeneration <= @GeneratedUntil";
+        }
+        // The primary key decides between rows that carry the same generation date.
+        sql += " ORDER BY [DateOfGeneration] DESC, [PrimaryKey] DESC";
+
         using (SqlCeCommand command = databaseManager.CreateCommand(sql))
         {
           command.Parameters.AddWithValue("@ConfigVersionId", configVersionId);
           command.Parameters.AddWithValue("@MessageBoxId", messageBoxId);
+
+          if (generatedUntil.HasValue)
+          {
+            command.Parameters.AddWithValue("@GeneratedUntil", generatedUntil.Value);
+          }
 
           reader = databaseManager.ExecuteReader(command);
         }
